Choosing a light or dark theme on the system settings page only stores the choice in the registry. Nothing tells the programs already running that the theme has changed, so any that wait for Windows' settings-change message can keep their old colours until they restart or something else prompts them. Choosing a theme here, for Windows or for apps, should announce the change to open windows straight away. Merely opening the page, with the stored theme unchanged, must announce nothing. The stored values, the retry of a lost write and the usage events stay as they are.

The four theme handlers, WinLight_Checked, WinDark_Checked, AppLight_Checked and AppDark_Checked, all do the same thing with different values. Each writes SystemUsesLightTheme or AppsUseLightTheme under the Personalize key, sleeps 100 ms, reads the value back, and writes it again if the opposite value is there. After that comes only the usage event, guarded by isLoading. No step tells anyone else that the setting has moved. The registry is correct, but a program that refreshes its colours on a message rather than by watching the key has no reason to look.

Windows has a standard way to do this: a WM_SETTINGCHANGE broadcast whose string parameter names the area that changed, which for theme colours is ImmersiveColorSet. That is what I want to send after the value is safely stored. The page already talks to the shell through a DllImport declaration, so one more import next to SHAppBarMessage fits how the class reaches the platform.

The main question is when to send it. The isLoading test in each handler shows that the handlers also run while the page is filling its controls, not only when the user clicks. In that case the value being written is probably the one just read, and broadcasting it would make every top-level window refresh for nothing each time the page opens. MainWindow calls PagePreNavigate, so that could be often.

I could reuse isLoading for this, as the usage events do, but it answers a slightly different question. It says who set the button, not whether the setting moved. LoadBackgroundColor is public, so it could also be called outside the loading bracket, and then the flag would let a pointless broadcast through. Comparing the value stored before the write with the value being written gives the right answer in every case, so I base the decision on that.

That comparison has to happen before the first write, which means every handler needs an extra read, the comparison and the broadcast around its present write and retry. Pasting that four times would spread one rule over four copies, so I put the whole sequence in WriteThemeValue and let each handler pass the value name and 1 or 0. The retry condition is the same in all four today: the light handlers rewrite when they read 0, the dark ones when they read 1. That is 1 - value, so the single method keeps both behaviours, including leaving a reading of -1 alone.

The early read needs some care. Registry.GetValue returns its default when only the value is missing, but null when the key itself is missing, and casting null to int throws. The existing read-back is safe from that because the write before it creates the key. A cast on the new first read would introduce a failure the handlers do not have now. I therefore keep the earlier value as an object and call value.Equals(previous), which is simply false for null or for a value of another type. A setting that was absent counts as changed, which is reasonable, because something has just been written where nothing was.

Take a user who has SystemUsesLightTheme at 1 and selects dark. At present WinDark_Checked writes 0, waits, reads 0, skips the rewrite and goes on to the usage event, and no window hears about it. With the new method the previous value is 1, the same write and check happen, 0 does not equal 1, and the broadcast goes out before the usage event. Now take the same page opening with the value already at 1 and WinLight being checked. Both versions write 1 and read 1, but the new one sees that 1 equals 1 and sends nothing.

For the call itself I choose SendMessageTimeout over a plain SendMessage. The handler runs on the UI thread, and a plain broadcast would wait on any window that has stopped responding. SMTO_ABORTIFHUNG skips windows that Windows regards as hung, and the 100 ms limit applies to each window, so a slow one can still add a short wait after a click. I ignore the return value: the setting is already stored, and a window that misses the message is no worse off than today.

The import uses CharSet.Unicode so that the string reaches the wide version of the function intact. The broadcast also reaches this program's own top-level windows. WPF handles the message as part of its normal work, but whether the main window has a hook of its own that reacts to it still has to be checked.

A test should pin four things: changing 1 to 0 sends exactly one broadcast, writing 1 over 1 sends none, a missing value sends one without throwing, and a read-back of the opposite value still leads to one further write. It should cover both value names, because a handler passing the wrong name would be the easiest slip to make here. The usage events should still follow only the isLoading test, whether or not a broadcast was sent.

@@ -69,6 +69,17 @@
         [DllImport("SHELL32", CallingConvention = CallingConvention.StdCall)]
         static extern uint SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
 
+        /// <summary>
+        /// Values given to SendMessageTimeout to announce a theme change to all top-level windows,
+        /// skipping hung ones.
+        /// </summary>
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        private const uint WM_SETTINGCHANGE = 0x001A;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, UIntPtr wParam, string lParam, uint flags, uint timeout, out UIntPtr result);
+
 
 
 
@@ -811,12 +822,7 @@
             WinDark.IsChecked = false;
             WinDark.IsEnabled = true;
             WinLight.IsEnabled = false;
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "SystemUsesLightTheme", 1);
-            System.Threading.Thread.Sleep(100);
-            if ((int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "SystemUsesLightTheme", -1) == 0)
-            {
-                Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "SystemUsesLightTheme", 1);
-            }
+            WriteThemeValue("SystemUsesLightTheme", 1);
             if (isLoading == false)
             {
                 appEvent.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, "Windows- Theme", "Light", "", 1);
@@ -833,12 +839,7 @@
             WinLight.IsEnabled = true;
             WinLight.IsChecked = false;
             WinDark.IsEnabled = false;
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "SystemUsesLightTheme", 0);
-            System.Threading.Thread.Sleep(100);
-            if ((int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "SystemUsesLightTheme", -1) == 1)
-            {
-                Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "SystemUsesLightTheme", 0);
-            }
+            WriteThemeValue("SystemUsesLightTheme", 0);
             if (isLoading == false)
             {
                 appEvent.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, "Windows- Theme", "Dark", "", 1);
@@ -853,12 +854,7 @@
             AppDark.IsChecked = false;
             AppDark.IsEnabled = true;
             AppLight.IsEnabled = false;
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", 1);
-            System.Threading.Thread.Sleep(100);
-            if ((int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", -1) == 0)
-            {
-                Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", 1);
-            }
+            WriteThemeValue("AppsUseLightTheme", 1);
             if (isLoading == false)
             {
                 appEvent.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, "Windows- App Theme", "Light", "", 1);
@@ -873,18 +869,36 @@
             AppLight.IsEnabled = true;
             AppLight.IsChecked = false;
             AppDark.IsEnabled = false;
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", 0);
+            WriteThemeValue("AppsUseLightTheme", 0);
+            if (isLoading == false)
+            {
+                appEvent.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, "Windows- App Theme", "Dark", "", 1);
+            }
+                
+        }
+        /// <summary>
+        /// Writes one theme value (1 light, 0 dark), pauses 100 ms and writes it once more if the
+        /// opposite reads back. Open windows are told only when the stored value really changed, so
+        /// writing back the current value while loading stays silent.
+        /// </summary>
+        private void WriteThemeValue(string valueName, int value)
+        {
+            const string personalizeKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+            // Kept as object: it is null when the key or the value does not exist yet.
+            object previous = Registry.GetValue(personalizeKey, valueName, null);
+            Registry.SetValue(personalizeKey, valueName, value);
             System.Threading.Thread.Sleep(100);
-            if ((int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", -1) == 1)
-            {
-                Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", 0);
-            }
-            if (isLoading == false)
-            {
-                appEvent.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, "Windows- App Theme", "Dark", "", 1);
-            }
-                
-        }
+            if ((int)Registry.GetValue(personalizeKey, valueName, -1) == 1 - value)
+            {
+                Registry.SetValue(personalizeKey, valueName, value);
+            }
+            if (value.Equals(previous) == false)
+            {
+                UIntPtr result;
+                SendMessageTimeout(HWND_BROADCAST, WM_SETTINGCHANGE, UIntPtr.Zero, "ImmersiveColorSet", SMTO_ABORTIFHUNG, 100, out result);
+            }
+        }
+
         /// <summary>
         /// Keeps the runtime flag that LoadStatus consults and the stored preference that
         /// LoadHDRSupport restores in step. Nothing is re-read from Windows here.
